While the trading chart is being constructed, it already listens to some of its own events. The price axis and the hidden time axis have live range handlers long before the rest of the chart is put together, whereas the main time axis only starts listening near the end. A range change caused by setup can therefore run chart logic against a half-built control. The chart should react to range changes and user input only once the parts it works with are in place, with all three axes treated alike. Behaviour after construction must stay the same.

The constructor builds the chart piece by piece and hooks up event handlers as it goes, wherever the piece in question is being configured. That reads naturally, but it means the moment a handler becomes live is decided by where its axis or annotation sits in the setup code, not by when the handler can safely run.

The price axis shows this best. yAxisMain gets both its MouseDoubleClick and its RangeChanged handler between setting the title text and setting the title alignment. At that moment the main X axis is not yet configured, settingTimeAxis has not been created, the info annotation does not exist and toggleButton has not been assigned. Any range change from there on goes straight into YAxisMain_RangeChanged.

The hidden time axis has the same problem in a sharper form. settingTimeAxis subscribes SettingTimeAxis_RangeChanged and is only afterwards passed to ViewXY1.XAxes.Add. Joining a view is just the kind of step where a charting library may give an axis a new range. I can't say from this code alone that the library does so on that call, but the order leaves the handler exposed if it does.

The main X axis is already handled differently. Its value type is switched to DateTime and custom ticks are turned on while no range handler is attached. Its RangeChanged handler comes much later, next to the chart's mouse button handlers. So two of the three axes listen during setup and one does not, and nothing in the lines suggests that difference is deliberate.

Take one concrete case. Suppose adding settingTimeAxis to the view moves its range from 0–10 to 0–1. Under the present order SettingTimeAxis_RangeChanged runs at once, while infoAnnotation and toggleButton are still unset. If the handler touches either of them, the constructor fails with a null reference. If it does not, it still acts on a range no user chose. With the subscription held back, the same change passes silently and setup carries on.

Now take a change after construction, say the user drags the price axis from 0–10 to 2–8. Today YAxisMain_RangeChanged is subscribed once and is called for that change. Afterwards it is still subscribed exactly once, only later in the constructor, so it gets the same call with the same arguments. The same holds for both X axes.

I want the range handlers to go live together, at the point where xAxisMain already gets its own. That is late enough for the axes and the annotation to exist, and it comes before SetAppearance. I don't want to push them past the end of the update bracket: the main X axis handler listens before that today, and it probably matters for the first frame because that axis uses custom ticks. Keeping it ahead of SetAppearance preserves what it can observe from that call onwards.

One small detail is worth fixing at that spot. The main X axis handler is currently attached a few statements before toggleButton receives ButtonRange1Y. A range handler could well care about the selected range button, so I assign toggleButton first and attach the three range handlers right after it. ChartMessage keeps its place ahead of both, since chart messages raised by SetAppearance should still be delivered.

Input handlers are a separate group. A double-click, a mouse button or a key press cannot arrive while the constructor is running on the UI thread, so their early subscription is not a fault in itself. They are scattered, though: axis double-clicks during axis setup, the annotation click during annotation setup, mouse buttons before SetAppearance, and movement, keys, enter and leave after SizeChanged. Leaving them spread out invites the next range handler to be dropped in beside one of them.

So I put them in one method, called where the movement and key handlers are attached today. That gives the constructor a simple rule: build everything, attach range handlers, attach input handlers at the end. SizeChanged and the symbol search handlers stay where they are, because they are neither range nor input events and already come late. Moving them would gain nothing.

The obvious alternative is a flag such as "still initialising" that each range handler checks before doing anything. It would work, but it spreads a construction concern into three handler bodies and depends on every future handler remembering the check. Null checks inside the handlers are worse still, since they hide the half-built state instead of preventing it. Subscribing late needs no new state, and it is what the main X axis already does.

The one risk is that some handler quietly relies on a range event raised during setup to establish its starting state. The main X axis cannot, because it misses those events already. For the price axis and the hidden time axis, the bodies of YAxisMain_RangeChanged and SettingTimeAxis_RangeChanged still have to be checked for it. If one does need a starting value, it should be set explicitly rather than as a by-product of an early event.

Subscription order among different events does not matter, and none of the moved handlers shares an event on the same object with another one I am moving. Every handler must be attached exactly once: a forgotten one would silently disable a gesture, and a doubled one would run a double-click reset twice. For people who use the control the public surface does not change. The parameterless constructor still builds the chart, and indicators and value labels that hold a TradingChart get the same object as before.

A test should construct the control on an STA thread and check that it completes, then change the range of each axis and confirm that each handler's effect shows once. Double-clicking each of the three axes, clicking the info annotation, and pressing and releasing both mouse buttons over the chart should each still trigger their usual response. Moving the pointer in and out and pressing a key complete the set. A case that forces a price axis range change during setup would pin down the ordering itself, though it probably needs a hook this control does not offer.

@@ -117,8 +117,6 @@
 				yAxisMain.Units.DistanceToAxis = 55;
 				yAxisMain.Units.HorizontalAlign = YAxisTitleAlignmentHorizontal.Center;
 				yAxisMain.Title.Text = lhjoe.olsmo(38364);
-				yAxisMain.MouseDoubleClick += YAxisMain_MouseDoubleClick;
-				yAxisMain.RangeChanged += YAxisMain_RangeChanged;
 				yAxisMain.Title.VerticalAlign = YAxisTitleAlignmentVertical.Top;
 				yAxisMain.Title.HorizontalAlign = YAxisTitleAlignmentHorizontal.Left;
 				yAxisMain.Title.Angle = 0;
@@ -148,7 +146,6 @@
 				xAxisMain.ValueType = AxisValueType.DateTime;
 				xAxisMain.AxisThickness = 56;
 				xAxisMain.AxisColor = System.Windows.Media.Colors.Transparent;
-				xAxisMain.MouseDoubleClick += XAxisMain_MouseDoubleClick;
 				xAxisMain.CustomTicksEnabled = true;
 				xAxisMain.AllowScaling = false;
 				xAxisMain.Highlight = Highlight.Off;
@@ -162,8 +159,6 @@
 				settingTimeAxis.MajorDivTickStyle.Visible = false;
 				settingTimeAxis.MinorDivTickStyle.Visible = false;
 				settingTimeAxis.LabelsVisible = false;
-				settingTimeAxis.MouseDoubleClick += SettingTimeAxis_MouseDoubleClick;
-				settingTimeAxis.RangeChanged += SettingTimeAxis_RangeChanged;
 				settingTimeAxis.AllowScaling = false;
 				settingTimeAxis.Highlight = Highlight.Off;
 				ViewXY1.XAxes.Add(settingTimeAxis);
@@ -219,7 +214,6 @@
 				infoAnnotation.Style = AnnotationStyle.Rectangle;
 				infoAnnotation.LocationCoordinateSystem = CoordinateSystem.ScreenCoordinates;
 				infoAnnotation.Highlight = Highlight.Off;
-				infoAnnotation.MouseClick += InfoAnnotation_MouseClick;
 				infoAnnotation.AllowAnchorAdjust = false;
 				infoAnnotation.AllowTargetMove = false;
 				infoAnnotation.AllowRotate = false;
@@ -257,13 +251,11 @@
 						ViewXY1.ZoomPanOptions.DeviceSecondaryButtonAction = UserInteractiveDeviceButtonAction.Off;
 					}
 				}
-				xAxisMain.RangeChanged += XAxisMain_RangeChanged;
-				LightningChart1.PreviewMouseRightButtonDown += Chart_PreviewMouseRightButtonDown;
-				LightningChart1.PreviewMouseRightButtonUp += Chart_PreviewMouseRightButtonUp;
-				LightningChart1.PreviewMouseLeftButtonDown += Chart_PreviewMouseLeftButtonDown;
-				LightningChart1.PreviewMouseLeftButtonUp += Chart_PreviewMouseLeftButtonUp;
 				LightningChart1.ChartMessage += OnChartMessage;
 				toggleButton = ButtonRange1Y;
+				// Everything the range handlers may work with exists from here on. No axis listens
+				// to its own range before this point, so setup steps above cannot trigger them.
+				attachRangeHandlers();
 				// ThemeColorChanged is subscribed after this call, so any theme change raised
 				// during SetAppearance is not handled by Chart_ThemeColorChanged.
 				SetAppearance(Appearance.Blue);
@@ -276,10 +268,8 @@
 				symbolSearch.GetSymbolSearchResult += GetSymbolsAsync;
 				symbolSearch.SearchListSelectedIndexChanged += SymbolSearch_SearchListSelectedIndexChanged;
 				LightningChart1.SizeChanged += Chart_SizeChanged;
-				LightningChart1.PreviewMouseMove += Chart_PreviewMouseMove;
-				LightningChart1.PreviewKeyDown += Chart_PreviewKeyDown;
-				LightningChart1.MouseEnter += OnChartMouseEnter;
-				LightningChart1.MouseLeave += OnChartMouseLeave;
+				// Mouse and key input is hooked up last, when the chart is completely built.
+				attachInputHandlers();
 				LightningChart1.Options.ShowDebugData = false;
 				// Redraws on resize are switched off, with a zero interval.
 				LightningChart1.ChartRenderOptions.UpdateOnResize = false;
@@ -289,6 +279,39 @@
 				// control's.
 				System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
 			}
+		}
+		/// <summary>
+		/// Called once from the constructor, after the axes, the series, the data cursor and the
+		/// info annotation have been created and toggleButton has been set, but before
+		/// SetAppearance and EndUpdate. Range changes caused by building the chart therefore reach
+		/// none of the three handlers, and later ones reach all of them. A new range handler
+		/// belongs here and not next to the code that creates its axis.
+		/// </summary>
+		private void attachRangeHandlers() {
+			yAxisMain.RangeChanged += YAxisMain_RangeChanged;
+			xAxisMain.RangeChanged += XAxisMain_RangeChanged;
+			settingTimeAxis.RangeChanged += SettingTimeAxis_RangeChanged;
+		}
+		/// <summary>
+		/// Called once from the constructor, after EndUpdate. Holds every mouse and key
+		/// subscription on the chart, its axes and the info annotation. A second call would attach
+		/// each handler twice.
+		/// </summary>
+		private void attachInputHandlers() {
+			// Input on single chart elements.
+			yAxisMain.MouseDoubleClick += YAxisMain_MouseDoubleClick;
+			xAxisMain.MouseDoubleClick += XAxisMain_MouseDoubleClick;
+			settingTimeAxis.MouseDoubleClick += SettingTimeAxis_MouseDoubleClick;
+			infoAnnotation.MouseClick += InfoAnnotation_MouseClick;
+			// Input on the chart as a whole.
+			LightningChart1.PreviewMouseRightButtonDown += Chart_PreviewMouseRightButtonDown;
+			LightningChart1.PreviewMouseRightButtonUp += Chart_PreviewMouseRightButtonUp;
+			LightningChart1.PreviewMouseLeftButtonDown += Chart_PreviewMouseLeftButtonDown;
+			LightningChart1.PreviewMouseLeftButtonUp += Chart_PreviewMouseLeftButtonUp;
+			LightningChart1.PreviewMouseMove += Chart_PreviewMouseMove;
+			LightningChart1.PreviewKeyDown += Chart_PreviewKeyDown;
+			LightningChart1.MouseEnter += OnChartMouseEnter;
+			LightningChart1.MouseLeave += OnChartMouseLeave;
 		}
 		/// <summary>
 		/// Called from checkLicense. Both menus must be two levels deep with only MenuItem entries,
